The update-process panel handles its two settings unequally. When it is opened for editing, only the status choice decides where the keyboard focus goes. A process set to be renamed but to keep its status therefore opens on the "do not change status" radio, away from the name being edited. Picking a "change" option with the mouse enables a text box, but the user must still click into it.

Opening should lead to the setting being changed, with the status first if both are. A mouse pick should land in the text box it enables. Keyboard selection, saving and read-only behaviour stay as they are.

EditProperty decides where the user lands when the panel is opened for editing, and it asks one question: is uxDoNotChangeStatus checked? If so, that radio gets the focus; otherwise the status text is selected and its text box gets the focus. The rename choice is never consulted, although the panel loads and stores it just as it does the status choice.

That shows with ordinary options. Take SetStatus false, UpdateProcessName true and ProcessName "Order 17". After loading, uxDoNotChangeStatus and uxRenameInstance are checked, and the name box is enabled and holds "Order 17". EditProperty then focuses uxDoNotChangeStatus, the one setting the user has chosen not to touch. With the new rule the name setting is the only one being changed, so "Order 17" is selected and its box has the focus.

When both settings are being changed there has to be a tie-break. Today SetStatus true always leads to the status box, whatever the rename radios say, so I keep the status first. With SetStatus true and UpdateProcessName true, the old and the new lines both select the status text. With neither being changed, both focus uxDoNotChangeStatus. Only the rename-only case gets a different answer.

The second gap is in the click path. HandleRadioCheckChanged refreshes the enabled state and saves if the clicked radio is checked, and then it stops. Someone who picks the rename option with the mouse sees the name box become available while the focus stays on the radio. There is hardly anything to do after that pick except type, so the focus should follow it.

The obvious place for this is that same Click handler, but Click is too broad. A Windows Forms radio button also raises Click when the arrow keys land on it, because arrowing onto a radio checks it. If the focus jumped on every Click, a keyboard user arrowing through the pair would be thrown into the text box as soon as the "change" radio was reached, and could not arrow back. MouseClick is raised only for a real mouse click, so I use that and leave keyboard selection alone.

The order of the two events matters. RadioButton raises Click first and MouseClick after it, so by the time the focus is to move, HandleRadioCheckChanged has already enabled the text box. That is essential, since a disabled control cannot take the focus. I note the dependency in the comment at the save, because somebody tidying up that handler could otherwise break it without noticing.

I could patch this with another branch in EditProperty and two mouse handlers, one for each pair. But the file already repeats the same pair logic in loading, in the read-only change and in the enabled state, and the imbalance in EditProperty is just what comes of writing things out once per pair. I prefer a small private class, OptionalSetting, holding the keep radio, the change radio and the text box of one setting. The focus rule then exists once and cannot apply to one setting and miss the other.

I keep that class narrow. It shows a choice, enables the box, applies read-only and moves the focus. The text values stay in OnLoadValue, where uxStatus.Value is still assigned between the two choices and uxInstanceName.Value after them, so the order in which the text boxes receive their values does not shift. This matters because both boxes have ValueChanged handlers attached in the constructor, and I have no reason to disturb when those might fire.

Within one pair the loading order does change slightly. The rename pair currently sets the change radio first and derives the other from it, while the status pair sets the keep radio first. ShowChoice uses the status order for both. The end state is the same: with UpdateProcessName true, uxRenameInstance is checked and uxDoNotChangeInstanceName is not, and with false it is the reverse.

Focusing a radio needs some care. A radio button can check itself as it gains the focus through code, for the same reason that arrowing onto it does. Focusing an unchecked radio could therefore alter the user's choice merely because the panel was opened. Focus in the new class goes to the keep radio only when the change radio is not checked, which means the keep radio is the checked one. That matches what EditProperty does now, where the radio is focused only if it is checked.

Read-only mode needs a look as well. OnReadOnlyChanged makes both text boxes read-only and disables all four radios, and SetReadOnly does the same for each pair. A disabled radio takes no mouse clicks, so the new focus move cannot happen there. Opening a read-only panel with only the rename chosen now puts the focus into the read-only name box, where the name can still be selected and copied. With nothing being changed, focusing the disabled radio has no effect, exactly as today.

The MouseClick handler checks that its radio is still the chosen one before moving the focus. Saving happens during Click, and whatever reacts to a new Value could in principle reload the panel with another choice; I have not confirmed that anything does. If it did, the box would be disabled and the focus would simply stay where it is. Clicking a "change" radio that is already checked also moves into the box with its text selected, which seems the natural reading of that click.

The two OptionalSetting objects must exist before anything uses them, so the constructor creates them straight after InitializeComponent, once the controls are there, and before the ValueChanged subscriptions. The public constructor keeps its empty parameter list. UpdateEntityActivity names this control by type in its EditControl attribute, so the control is probably created through that constructor, and nothing on that side has to change.

Tests should pin down the four combinations of the two choices when the panel is opened: status only, name only, both and neither, with the name box expected for name only and the status box for both. They should also check that a mouse click on each "change" radio ends in the matching text box with its text selected, and that arrowing onto the same radio checks it but leaves the focus on it. A last check should open the panel with nothing being changed and confirm that both choices are still "do not change" afterwards, since that guards against focusing the wrong radio. These need a shown form, because focus does not work on a control without a visible window.

@@ -38,6 +38,14 @@
         private System.Windows.Forms.Panel uxPanel;
         private System.Windows.Forms.Label uxStatusLabel;
         private System.Windows.Forms.Label uxInstanceNameLabel;
+        /// <summary>
+        /// The controls that choose and edit the process status.
+        /// </summary>
+        private readonly OptionalSetting statusSetting;
+        /// <summary>
+        /// The controls that choose and edit the process instance name.
+        /// </summary>
+        private readonly OptionalSetting instanceNameSetting;
 
         /// <summary>
         /// Update business process edit control
@@ -48,6 +56,8 @@
             // The event subscriptions below need the controls created here, because the fields
             // stay null until InitializeComponent runs.
             InitializeComponent();
+            statusSetting = new OptionalSetting(uxDoNotChangeStatus, uxUpdateStatus, uxStatus);
+            instanceNameSetting = new OptionalSetting(uxDoNotChangeInstanceName, uxRenameInstance, uxInstanceName);
             uxInstanceName.ValueChanged += HandleInstanceNameValueChanged;
             uxStatus.ValueChanged += HandleStatusValueChanged;
         }
@@ -70,16 +80,15 @@
         /// </summary>
         public override void EditProperty()
         {
-            // When the status is left unchanged the status text box is disabled, so focus goes to
-            // the radio button instead.
-            if (uxDoNotChangeStatus.Checked)
-            {
-                uxDoNotChangeStatus.Focus();
+            // Focus goes to the setting that is being changed. The status comes first when both
+            // settings are changed, and also when neither is.
+            if (instanceNameSetting.IsChanging && !statusSetting.IsChanging)
+            {
+                instanceNameSetting.Focus();
             }
             else
             {
-                uxStatus.SelectAll();
-                uxStatus.TextBox.Focus();
+                statusSetting.Focus();
             }
         }
 
@@ -104,15 +113,9 @@
         /// </summary>
         protected override void OnLoadValue()
         {
-            // Both radios in each pair are set explicitly so that the pair always shows exactly
-            // one choice.
-            uxDoNotChangeStatus.Checked = !UpdateOptions.SetStatus;
-            uxUpdateStatus.Checked = UpdateOptions.SetStatus;
+            statusSetting.ShowChoice(UpdateOptions.SetStatus);
             uxStatus.Value = UpdateOptions.Status;
-            uxRenameInstance.Checked = UpdateOptions.UpdateProcessName;
-            // This is derived from the radio just set, which keeps the rename pair mutually
-            // exclusive.
-            uxDoNotChangeInstanceName.Checked = !uxRenameInstance.Checked;
+            instanceNameSetting.ShowChoice(UpdateOptions.UpdateProcessName);
             uxInstanceName.Value = UpdateOptions.ProcessName;
             // This runs after the radios are loaded, so that the text box enabled states match the
             // loaded choices.
@@ -164,13 +167,8 @@
         /// </summary>
         protected override void OnReadOnlyChanged()
         {
-            uxInstanceName.ReadOnly = ReadOnly; ;
-            uxStatus.ReadOnly = ReadOnly; ;
-            // In read-only mode all four radios are disabled, so that no click can trigger Save.
-            uxUpdateStatus.Enabled = !ReadOnly;
-            uxRenameInstance.Enabled = !ReadOnly;
-            uxDoNotChangeStatus.Enabled = !ReadOnly;
-            uxDoNotChangeInstanceName.Enabled = !ReadOnly;
+            instanceNameSetting.SetReadOnly(ReadOnly);
+            statusSetting.SetReadOnly(ReadOnly);
             base.OnReadOnlyChanged();
         }
 
@@ -181,8 +179,8 @@
         {
             // Each text box is enabled only while its "change" radio is checked. For example,
             // checking uxUpdateStatus enables uxStatus.
-            uxInstanceName.Enabled = uxRenameInstance.Checked;
-            uxStatus.Enabled = uxUpdateStatus.Checked;
+            instanceNameSetting.UpdateEnabledState();
+            statusSetting.UpdateEnabledState();
         }
 
         /// <summary>
@@ -197,7 +195,8 @@
             RadioButton rb = (RadioButton)sender;
             UpdateControlEnabledState();
             // Saving only when the clicked radio ends up checked means each click leads to at most
-            // one save.
+            // one save. A mouse click moves the focus only after this handler, on MouseClick, and
+            // relies on the text box having been enabled here.
             if (rb.Checked)
             {
                 Save();
@@ -237,6 +236,90 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ties together the two radios and the token text box that edit one optional setting, so
+        /// that the status and the instance name follow the same rules.
+        /// </summary>
+        private sealed class OptionalSetting
+        {
+            private readonly RadioButton keepRadio;
+            private readonly RadioButton changeRadio;
+            private readonly TokenTextboxWithMenu textBox;
+
+            public OptionalSetting(RadioButton keepRadio, RadioButton changeRadio, TokenTextboxWithMenu textBox)
+            {
+                this.keepRadio = keepRadio;
+                this.changeRadio = changeRadio;
+                this.textBox = textBox;
+                // Click is also raised when the arrow keys reach a radio. MouseClick is not, so
+                // keyboard users can still move between the two radios.
+                changeRadio.MouseClick += HandleChangeRadioMouseClick;
+            }
+
+            /// <summary>
+            /// Gets whether the user has chosen to change the setting.
+            /// </summary>
+            public bool IsChanging
+            {
+                get { return changeRadio.Checked; }
+            }
+
+            /// <summary>
+            /// Checks the radio that matches the choice.
+            /// </summary>
+            public void ShowChoice(bool change)
+            {
+                // Both radios are set explicitly so that the pair always shows exactly one choice.
+                keepRadio.Checked = !change;
+                changeRadio.Checked = change;
+            }
+
+            /// <summary>
+            /// Enables the text box only while the setting is being changed.
+            /// </summary>
+            public void UpdateEnabledState()
+            {
+                textBox.Enabled = IsChanging;
+            }
+
+            /// <summary>
+            /// Locks or unlocks the controls.
+            /// </summary>
+            public void SetReadOnly(bool readOnly)
+            {
+                textBox.ReadOnly = readOnly;
+                // In read-only mode both radios are disabled, so that no click can trigger Save.
+                changeRadio.Enabled = !readOnly;
+                keepRadio.Enabled = !readOnly;
+            }
+
+            /// <summary>
+            /// Moves the focus to the control that the current choice leads to.
+            /// </summary>
+            public void Focus()
+            {
+                if (IsChanging)
+                {
+                    textBox.SelectAll();
+                    textBox.TextBox.Focus();
+                }
+                else
+                {
+                    // A radio can check itself as it gains the focus, so only the radio that is
+                    // already checked may be focused.
+                    keepRadio.Focus();
+                }
+            }
+
+            private void HandleChangeRadioMouseClick(object sender, MouseEventArgs e)
+            {
+                if (IsChanging)
+                {
+                    Focus();
+                }
+            }
         }
 
         #region Component Designer generated code
